The `Handle` method that answers a paged request for a project's releases does everything in one body: settling the paging values, loading the project, querying the releases and shaping the response. The skip and take used to fetch the page are passed again, separately, when the paginated collection is built, and nothing ties the two uses together. Please restructure it so that fetching a page and turning it into a response can each be read and changed alone, with the page's releases and its paging figures kept together. Callers must notice no difference in results, ordering, defaults or links.

Today `Handle` is one straight run of work. It takes `skip` and `take` from `GetPaginationValues`, loads the project, runs the release query, builds the route and feeds everything into `ToPaginatedCollection`. Each step is simple, but the locals of the early steps stay in scope to the very end, and a reader who only cares about the query has to pass through the response code as well.

The part that bothers me most is the paging figures. `skip` and `take` go into `ToListWithCountAsync`, and many lines later the same two locals go into `ToPaginatedCollection` next to `totalCount`. They agree only because nobody touches them in between. If someone later adjusts one of them close to the query, or close to the collection, the method still compiles, and the response can describe a different window from the one that was fetched.

So I want the result of the query to be one thing: the releases together with the skip, take and total that belong to them. `LoadPage` runs the query and returns a small private `ReleasePage`, and `BuildResponse` reads all four values from that object. `Handle` is then left with the sequence: paging values, project, page, response. The figures given to the collection are those the fetch hands over, since `BuildResponse` reads them only from the page.

I considered returning the pair that the query already yields and passing the rest along as arguments. That gives the response step six parameters, three of them integers in a row that are easy to swap without any compiler complaint, and it leaves the paging figures as loose as they are now. I also thought about only splitting out the route and collection code, but that has the same long parameter list. A tiny type with read-only properties costs a few more lines and removes the problem, and since nothing else needs it, it stays nested and private.

The order of work should not move. `GetPaginationValues` is called before the project is loaded, so I keep it in `Handle` and hand its results to `LoadPage`, rather than calling it inside. If it ever rejects a request, that still happens before any store is touched. The project filter, the partial version search and the descending order on `Assembled` stay as they are, and so does the anonymous object with the project `Id` and `SearchByVersion`.

Two requests show that the outcome is the same. With no paging values, the present code queries with 0 and 30 and gives the collection 0 and 30; afterwards the query gets 0 and 30, the page records them, and the collection reads them back. With a skip of 60, a take of 30 and 75 matching releases, the query fetches the last 15, and the collection receives 60, 30 and 75 both before and after. A skip beyond the total behaves as it does now too, because I neither clamp nor reinterpret anything.

On types, I declare the page's releases as `IEnumerable<Model.Projects.Release>`, which is all that the mapping through `ToReleaseResource` needs, and that calls for the `System.Collections.Generic` import. The query has been awaited by then, and the method's name says it produces a list, so the looser type should not cause a second trip to the store. I take the paging figures and the total to be plain integers, as the literal defaults suggest. `BuildResponse` uses no store, so it can be static. The comment that speaks of the route "below" also needs to point at the response, because the route is no longer built in that method.

Tests should go through `Handle`, since the new pieces are private. One should send no paging values and check that the collection reports 0 and 30. Another should ask for a later page and check that the releases, skip, take and total all describe the same window, newest assembled first. A third should search by a partial version and confirm that the term still reaches the collection along with the project's `Id`.

@@ -4,6 +4,7 @@
  * newest assembled first. It wraps the page as a paginated collection tied to the project's
  * releases index route. The handler keeps no state beyond the two read-only stores.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,8 +41,15 @@
             var (skip, take) = request.GetPaginationValues(defaultSkip: 0, defaultTake: 30);
 
             // The project is loaded first because its Id drives the release filter and its SpaceId
-            // and Id build the route below.
+            // and Id build the route in the response.
             var project = await projectStore.GetAsync(request.ProjectId.Value, cancellationToken);
+            var page = await LoadPage(project, request, skip, take, cancellationToken);
+
+            return BuildResponse(project, request, page);
+        }
+
+        async Task<ReleasePage> LoadPage(Project project, GetReleasesForProjectRequest request, int skip, int take, CancellationToken cancellationToken)
+        {
             // One query yields both the requested page and the total match count, which the
             // paginated collection needs for its paging links.
             var (releases, totalCount) = await releaseStore.Query()
@@ -50,20 +58,42 @@
                 .OrderByDescending(x => x.Assembled)
                 .ToListWithCountAsync(skip, take, cancellationToken);
 
+            return new ReleasePage(releases, skip, take, totalCount);
+        }
 
+        static GetReleasesForProjectResponse BuildResponse(Project project, GetReleasesForProjectRequest request, ReleasePage page)
+        {
             var route = Route.Api.ForSpace(project.SpaceId).ForProject(project.Id.ToProjectId().ToProjectPath());
             // The anonymous object carries the project Id and search term alongside the route,
             // skip, take and total into the collection.
             return new GetReleasesForProjectResponse(
-                releases.Select(r => r.ToReleaseResource())
+                page.Releases.Select(r => r.ToReleaseResource())
                     .ToPaginatedCollection(
                         route.Releases.Index,
-                        skip,
-                        take,
-                        totalCount,
+                        page.Skip,
+                        page.Take,
+                        page.TotalCount,
                         new { project.Id, request.SearchByVersion }
                     )
             );
         }
+
+        // Keeps the fetched releases together with the paging figures they were fetched with, so
+        // the response always describes the page that was queried.
+        class ReleasePage
+        {
+            public ReleasePage(IEnumerable<Model.Projects.Release> releases, int skip, int take, int totalCount)
+            {
+                Releases = releases;
+                Skip = skip;
+                Take = take;
+                TotalCount = totalCount;
+            }
+
+            public IEnumerable<Model.Projects.Release> Releases { get; }
+            public int Skip { get; }
+            public int Take { get; }
+            public int TotalCount { get; }
+        }
     }
 }
